When a fixed image size is given, the background image is always pinned to the top edge of the layout. Only its horizontal position adapts to the parent: it is centred across the width. Screens that want a logo in the middle of the page or resting at the bottom have no way to ask for that. They get a square stuck at the top.

Callers should be able to choose the vertical placement of a sized background image: top, centre or bottom. Today's top placement stays the default, so existing pages look unchanged.

When `imageWidth` is non-zero, the constructor adds the image as an `imageWidth` by `imageWidth` square. The x constraint is a `RelativeToParent` lambda that returns `-(imageWidth-parent.Width)/2`, so the square is centred horizontally, and cropped evenly on both sides if it is wider than the parent. The y constraint is `Constraint.Constant(0)`, so the square always hugs the top edge. The asymmetry is the gap. Width adapts to the parent, height does not, and a caller cannot move the image down.

The only way around it today is to pass `imageWidth` 0 and let `Aspect.AspectFit` letterbox the image over the whole layout. That centres the picture but also scales it to the parent. It throws away the fixed size the caller asked for.

I want an optional trailing parameter that picks the vertical placement. Xamarin.Forms already has `LayoutAlignment` with `Start`, `Center`, `End` and `Fill`. The file already imports Xamarin.Forms, so I reuse that enum instead of inventing a private one. The parameter goes after `skipCache` with the default `LayoutAlignment.Start`. Every existing call, positional or named, keeps compiling and keeps producing y = 0. The pages that build a `BackgroundImage`, including the login wait page that passes `"logo_branovik.png"`, therefore stay pixel-identical unless they opt in.

The y constraint becomes a `RelativeToParent` lambda, like the x constraint beside it. It delegates to a small static helper that takes the alignment, the parent height and the image size. `Center` returns `(parentHeight - size) / 2`, mirroring the horizontal formula. `End` returns `parentHeight - size`. Everything else returns 0. Keeping the arithmetic in one helper is cleaner than inlining a switch into the lambda, because it keeps the constraint list readable. It also gives a single function a test can call with plain numbers, with no layout pass needed.

`Fill` is the awkward member. For a square of fixed size, "fill the height" contradicts the size the caller passed. I treat it like `Start` and say so in the helper's comment, rather than silently stretching the image. Stretching would belong to the `imageWidth` 0 branch, which already fills the parent. In that branch the new parameter has no effect, because the image covers the whole layout anyway. I state that in the comment above the branch, since that comment currently describes the sized case as only "centered horizontally". It would be incomplete once vertical placement exists.

Take a parent 400 wide and 800 high, with `imageWidth` 600. Today the image lands at x = -100, y = 0. With the new parameter left at its default, it is the same. With `Center` it is x = -100, y = 100. With `End` it is x = -100, y = 200, so the image's bottom edge meets the parent's bottom edge. Now take a parent only 400 high with the same image. `Center` gives y = -100 and crops 100 from the top and the bottom, just as the horizontal formula crops the sides. `End` gives y = -200 and shows the lower 400 of the image. Negative offsets are deliberate and consistent with the existing x behaviour, so I do not clamp them.

The helper takes `size` as an `int` because `imageWidth` is an `int`. Subtracting it from a `double` height promotes the result to `double`, so `Center` does not lose the half pixel in integer division. The constraint is re-evaluated whenever the parent is laid out again, so rotation or a resize moves the image with the new height. That matches how the x constraint already behaves.

The cache is untouched. The alignment belongs to the constraints passed to `Children.Add`, not to the `Image` object. A cached image reused in a new layout therefore picks up that layout's alignment without any special handling. This differs from `aspect`, which is set on the image itself and is ignored on a cache hit. The overlay view `v` is still added afterwards and still spans the full parent, so it stays on top of the image wherever the image sits.

A test should call the helper directly. With parent height 800 and size 600 it should return 0 for `Start` and `Fill`, 100 for `Center` and 200 for `End`. With parent height 400 it should return -100 for `Center` and -200 for `End`. A layout-level check should confirm two things. Constructing with no alignment argument still places the sized image at y = 0. With `imageWidth` 0, the image still fills the parent whatever alignment is passed.

@@ -14,7 +14,8 @@
 		public BackgroundImage(string img, View v,
                                int imageWidth = 0, 
                                Aspect aspect = Aspect.AspectFit,
-                               bool skipCache = false)
+                               bool skipCache = false,
+                               LayoutAlignment verticalAlignment = LayoutAlignment.Start)
 		{
 			BackgroundColor = BranovikColor.BlueSky;
 
@@ -31,8 +32,11 @@
 				};
 				savedImages [img] = bgImage;
 			}
-			// With imageWidth 0 the image stretches over the whole layout. Otherwise it is an
-			// imageWidth square, centered horizontally.
+			// With imageWidth 0 the image stretches over the whole layout and verticalAlignment
+			// has no effect. Otherwise it is an imageWidth square, centered horizontally and
+			// placed vertically by verticalAlignment: Start keeps it at the top (the default),
+			// Center centers it and End puts its bottom edge on the layout's bottom edge.
+			// An image taller than the layout is cropped the same way it is cropped sideways.
 			if (imageWidth == 0) {
 				Children.Add (bgImage, 
 				              Constraint.Constant (0),
@@ -51,7 +55,9 @@
 					        // 100 on each side.
 					        return -(imageWidth-parent.Width)/2;
                         }),
-				             Constraint.Constant(0),
+				             Constraint.RelativeToParent((parent)=>{
+					        return VerticalOffset(verticalAlignment, parent.Height, imageWidth);
+				             }),
 				             Constraint.Constant(imageWidth),
 				             Constraint.Constant(imageWidth)
 					);
@@ -72,6 +78,23 @@
 			);
 
 		}
+
+		/// <summary>
+		/// Y position of an image of the given size inside a parent of the given height.
+		/// Start keeps the image at the top. Fill has no meaning for a fixed size and is
+		/// treated like Start. The result is negative when the image is taller than the parent.
+		/// </summary>
+		static double VerticalOffset(LayoutAlignment alignment, double parentHeight, int size)
+		{
+			switch (alignment) {
+			case LayoutAlignment.Center:
+				return (parentHeight - size) / 2;
+			case LayoutAlignment.End:
+				return parentHeight - size;
+			default:
+				return 0;
+			}
+		}
 	}
 
 }
